Coins always appear as the same pair just above every fifth platform. The board does look for an empty area first, but the result is never used, and it can log an error about finding no place even though the coins are placed normally. Designers should be able to set up varied coin groups in the inspector: several shapes, each with its own size, spacing, likelihood and lowest level. These groups should sit in open space between platforms, on screen and reachable. Boards with no groups set up, and groups that find no room, should keep today's pair. Versus mode stays without coins.

The coin step does two things that have nothing to do with each other. It draws random areas above the newest platform until one overlaps no 2D collider, and then it puts two coins at fixed offsets from that platform. The area it found goes only into the field behind the editor wire cube. So the search costs up to 128 physics queries per group and decides nothing a player can see.

The error message is misleading for the same reason. It claims that no place was found, yet the two coins are created anyway. The count is also slightly off: if the 128th try is the free one, the loop leaves with the counter at zero and the error is logged despite the success. With a pair that never needed a search, the right outcome is no search and no message.

I could simply delete the search and be done. That would tidy the code but leave coins monotonous, and the search is clearly the beginning of something useful: placing coins in free space. I prefer to give it a real purpose by letting it position groups whose shape is configured, and to keep the pair for boards that configure nothing.

Feeding the present area straight into the coin positions would not work well, though. It lies above the newest platform, from one unit over it upwards, and that is exactly where the next platforms have yet to be spawned. A spot judged empty now can be covered a moment later. The centre may also land right on the screen limit, which leaves half of the area outside the view.

So I look downwards instead. Groups come every five platforms, so the stretch between the platform five steps back and the current one is already fully populated when a group is due. Checking for colliders there sees the platforms that matter. Staying below the newest platform also keeps every coin under the level end, because that platform is itself below it. Successive groups use separate stretches, so they do not compete for the same space.

That stretch should not come into view too early during play. The board lays out twenty platforms up front and adds one each time the lowest scrolls away, so a band five platforms deep at the top is probably still above the camera. That depends on the camera's size in the scene, so it is worth a look in the editor.

The configuration follows the style of the platform data: a serializable class with a shape, a coin count, a spacing, a weight and a lowest level, held in a public list. The allowed entries are collected when the board is initialised, as is done for platform types. I clear that collection first so a second initialisation does not count entries twice. Entries with no coins or no weight are left out there, which matters because a freshly added inspector element can arrive with all its fields at zero.

Choosing among entries is a plain weighted draw. With weights 1 and 3, a random value of 0.2 gives 0.8, which falls inside the first entry, and 0.5 gives 2, which falls to the second. Unity's random value can be exactly 1, so the draw can end at zero without going below it; the last entry is returned in that case instead of nothing.

The shapes are a row, a column, a diagonal, an arc and a zigzag. Each is a list of offsets from the first coin. Spacing is raised to the coin's larger side if it is set too small, so coins in a group never sit on top of one another. The diagonal and the zigzag are mirrored half of the time. The arc divides by the number of gaps, and with a single coin that number is zero, so I hold the divisor at one or more.

I test each coin's own box for overlap, not the rectangle around the group. A diagonal's rectangle is mostly empty, and a tall group has to cross platform rows; rejecting it because a platform touches an empty corner would throw away many good spots. The surrounding rectangle is still useful for the limits on x and y, and for the wire cube, which can now show where the coins really are.

Take a newest platform at y 6, the one five steps back at y 1, a horizontal limit of 3 and a coin 0.3 wide and high. Today the search draws a centre with x between -3 and 3 and y from 7 upwards, then ignores it, and the coins land at y 6.25, 0.1 to either side of the platform's centre. With no groups configured, the new code gives those same two positions in the same order, without any query. With a column of three at spacing 0.4, the first coin's x lies between -2.85 and 2.85 and its y between 2.15 and 5.05, so the top edge of the highest coin is at most at 6.

Two things can leave a group without a place: it may be too large for the band or the screen, or every try may hit something. The first is detected before any drawing, since the limits cross. In both cases I keep the existing error text, which is finally accurate and useful to whoever configured the group, and fall back to the pair so the player still gets coins. One limit I accept is that platforms of the moving type probably slide sideways after the check, so one may pass over a coin now and then.

For existing users little changes. The game handler calls the initialisation with the level, and that signature stays. A board that only sets its platform data, as the tests do, has an empty group list and gets the pair. What does differ is that the pair no longer consumes random numbers for a search, so a run with a fixed seed will lay out later platforms differently, and the false error disappears. The early return for versus mode is untouched.

Tests should pin down the pair's positions with an empty list, and that no error is logged then. With one configured entry, they should check the number of coins, that every coin lies within the screen limit and between the two platforms, and that its box touches no platform. An entry above the current level must not appear, and an oversized row must produce the pair plus the error. A single-coin arc deserves its own case, because that is where a careless division would give an invalid position.

@@ -6,7 +6,8 @@
  * twenty platforms and places the milestone markers. Each spawned platform is given a callback
  * that, when it scrolls below the camera, hides it and spawns the next index, so the column
  * advances until the level end is near. Countdowns shared across spawns decide when a special
- * platform type, a coin pair, a bonus or a meteor appears.
+ * platform type, a coin group, a bonus or a meteor appears. A coin group takes one of the shapes
+ * set up for the level, or is a pair above the newest platform when none can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 	/// one.
 	/// </summary>
 	private const int StartPlatformCount = 20;
+	/// <summary>
+	/// Number of platforms between two coin groups, and also the depth of the stretch below the
+	/// newest platform in which a shaped group is placed.
+	/// </summary>
+	private const int CoinInterval = 5;
+	/// <summary>
+	/// Number of coins placed above the platform when no shaped group is used.
+	/// </summary>
+	private const int CoinPairCount = 2;
+	/// <summary>
+	/// Random places tried for a shaped group before falling back to the pair.
+	/// </summary>
+	private const int CoinSearchTries = 128;
 
 	public GameObject CoinPrefab;
 
@@ -50,8 +64,8 @@
 	public InfiniteJumpSmoothFollowCamera SmoothCam;
 
 	/// <summary>
-	/// Last coin area tried, drawn as a wire cube in the editor; while it holds default bounds
-	/// nothing is drawn.
+	/// Area covered by the last coin group, drawn as a wire cube in the editor; while it holds
+	/// default bounds nothing is drawn.
 	/// </summary>
 	private Bounds _boundsTest;
 
@@ -77,7 +91,8 @@
 
 
 	/// <summary>
-	/// Platform index at which the next coin pair is placed; it grows by 5 each time it is reached.
+	/// Platform index at which the next coin group is due; it grows by CoinInterval each time it is
+	/// reached.
 	/// </summary>
 	private int _futureCoinIndex;
 
@@ -100,7 +115,46 @@
 		public int nextIn;
 	}
 
+	/// <summary>
+	/// Shapes a coin group can take in the open space between platforms.
+	/// </summary>
+	public enum CoinShape
+	{
+		Row,
+		Column,
+		Diagonal,
+		Arc,
+		ZigZag
+	}
+
+	[Serializable]
+	public class CoinPatternData
+	{
+		public CoinShape Shape;
+		/// <summary>
+		/// Number of coins in the group; an entry with none is ignored.
+		/// </summary>
+		public int CoinCount;
+		/// <summary>
+		/// Distance from one coin to the next along an axis; raised to the coin size when smaller.
+		/// </summary>
+		public float Spacing;
+		/// <summary>
+		/// Likelihood relative to the other entries of the level; an entry with none is ignored.
+		/// </summary>
+		public float Weight;
+		/// <summary>
+		/// Lowest level at which this group can appear.
+		/// </summary>
+		public int AvailableAtLevel;
+	}
+
 	public List<PlatformData> PlatformDatas = new List<PlatformData>();
+
+	/// <summary>
+	/// Coin groups to choose from; when empty, coins always come as a pair above the platform.
+	/// </summary>
+	public List<CoinPatternData> CoinPatterns = new List<CoinPatternData>();
 
 	public List<GameObject> BonusObject = new List<GameObject>();
 
@@ -110,6 +164,11 @@
 	/// </summary>
 	[HideInInspector]
 	public List<PlatformData> AvailablePlatformDatas = new List<PlatformData>();
+
+	/// <summary>
+	/// Filled by InitCoinPatterns with the coin groups allowed at the current level.
+	/// </summary>
+	private List<CoinPatternData> _availableCoinPatterns = new List<CoinPatternData>();
 
 	/// <summary>
 	/// Platforms left until the next bonus; it starts at 15, then is reset to StartPlatformCount.
@@ -126,6 +185,7 @@
 	private Vector3 _screenSizeViewPort;
 	private Vector3 _screenSizeWorld;
 	private float _totalPlatformPickWeight;
+	private float _totalCoinPatternWeight;
 
 	/// <summary>
 	/// Camera height at Start; platform 0 sits one spacing step above it.
@@ -183,9 +243,24 @@
 		}
 	}
 
+	void InitCoinPatterns(int level)
+	{
+		_availableCoinPatterns.Clear();
+		_totalCoinPatternWeight = 0f;
+		foreach (CoinPatternData data in CoinPatterns)
+		{
+			if (data.AvailableAtLevel > level || data.CoinCount <= 0 || data.Weight <= 0f)
+				continue;
+
+			_availableCoinPatterns.Add(data);
+			_totalCoinPatternWeight += data.Weight;
+		}
+	}
+
 	public void InitBoard(int level)
 	{
 		InitPlatformData(level);
+		InitCoinPatterns(level);
 		// The first meteor comes on the fifteenth spawn.
 		m_nextMeteorIn = 15;
 
@@ -400,48 +475,69 @@
 			return;
 		}
 
-		// Coins are placed at platform indices 5, 10, 15 and so on.
+		// A coin group is due at platform indices 5, 10, 15 and so on.
 		if (_currentPlatformIndex >= _futureCoinIndex)
 		{
 			ResetFutureCoinIndex();
-			int randomCoinCount = 2;
-			Bounds spriteBounds = CoinPrefab.GetComponent<SpriteRenderer>().bounds;
-			Bounds randomCoinBounds;
-			//Try find an empty space.
-			int safeLoop = 128;
-			// A random area is retried up to 128 times while it overlaps any 2D collider; after
-			// that the last try is kept and an error is logged.
-			do
+			Vector3 coinSize = CoinPrefab.GetComponent<SpriteRenderer>().bounds.size;
+			List<Vector3> positions = null;
+			CoinPatternData pattern = PickCoinPattern();
+			if (pattern != null)
 			{
-				randomCoinBounds = GetRandomCoinBounds(spriteBounds, randomCoinCount);
-				safeLoop--;
-			} while (CheckOverlap(randomCoinBounds) && safeLoop>0);
-			_boundsTest = randomCoinBounds;
-			if (safeLoop == 0)
+				positions = FindCoinPatternPositions(pattern, coinSize);
+				if (positions == null)
+				{
+					Debug.LogError("No place found for coin spawn !");
+				}
+			}
+			// No group set up for this level, or no room for it: use the pair.
+			if (positions == null)
 			{
-				Debug.LogError("No place found for coin spawn !");
+				positions = GetCoinPairPositions();
 			}
-			for (int i = 0; i < randomCoinCount; i++)
+			_boundsTest = GetCoinArea(positions, coinSize);
+			foreach (Vector3 position in positions)
 			{
-				GameObject coin = GameObject.Instantiate(CoinPrefab);
-				InfiniteJumpBoardObject coinBoardObject = coin.GetComponent<InfiniteJumpBoardObject>();
-				coinBoardObject.SmoothCam = SmoothCam;
-				// Coins are simply hidden when they scroll away, not pooled.
-				coinBoardObject.OnObjectDisappear = (GameObject go) =>
-				{
-					go.SetActive(false);
-				};
-
-				// The two coins sit 0.25 above the current platform, at x offsets +0.1 (i = 0) and
-				// -0.1 (i = 1).
-				coin.transform.position = _currentPlatform.transform.position + (Vector3.up * 0.25f) + new Vector3((0.5f - i) * 0.2f,0f,0f);
+				SpawnCoin(position);
 			}
 		}
 	}
 
+	void SpawnCoin(Vector3 position)
+	{
+		GameObject coin = GameObject.Instantiate(CoinPrefab);
+		InfiniteJumpBoardObject coinBoardObject = coin.GetComponent<InfiniteJumpBoardObject>();
+		coinBoardObject.SmoothCam = SmoothCam;
+		// Coins are simply hidden when they scroll away, not pooled.
+		coinBoardObject.OnObjectDisappear = (GameObject go) =>
+		{
+			go.SetActive(false);
+		};
+		coin.transform.position = position;
+	}
+
+	/// <summary>
+	/// Weighted draw among the groups allowed at this level; null when there is none.
+	/// </summary>
+	private CoinPatternData PickCoinPattern()
+	{
+		if (_availableCoinPatterns.Count == 0)
+			return null;
+
+		float pick = UnityEngine.Random.value * _totalCoinPatternWeight;
+		foreach (CoinPatternData data in _availableCoinPatterns)
+		{
+			pick -= data.Weight;
+			if (pick < 0f)
+				return data;
+		}
+		// Random.value can be exactly 1, which leaves pick at zero after the last entry.
+		return _availableCoinPatterns[_availableCoinPatterns.Count - 1];
+	}
+
 	void ResetFutureCoinIndex()
 	{
-		_futureCoinIndex += 5;
+		_futureCoinIndex += CoinInterval;
 	}
 
 	void TrySpawnBonus()
@@ -500,14 +596,112 @@
 		}
 	}
 
-	private Bounds GetRandomCoinBounds(Bounds spriteBounds, int randomCoinCount)
-	{
-		float gameObjectY = _currentPlatform.transform.position.y;
-		// The centre x can be anywhere between the screen limits, and y is from 1 unit above the
-		// platform up to the screen-corner height above it; the height grows with the coin count.
-		Vector3 center = new Vector3(UnityEngine.Random.Range(-_screenSizeWorld.x, _screenSizeWorld.x), UnityEngine.Random.Range(gameObjectY + 1, gameObjectY + _screenSizeWorld.y), -1);
-		Bounds newBounds = new Bounds(center, new Vector3(spriteBounds.size.x, spriteBounds.size.y * randomCoinCount, 0.0f));
-		return newBounds;
+	private List<Vector3> GetCoinPairPositions()
+	{
+		List<Vector3> positions = new List<Vector3>();
+		for (int i = 0; i < CoinPairCount; i++)
+		{
+			// The two coins sit 0.25 above the current platform, at x offsets +0.1 (i = 0) and
+			// -0.1 (i = 1).
+			positions.Add(_currentPlatform.transform.position + (Vector3.up * 0.25f) + new Vector3((0.5f - i) * 0.2f,0f,0f));
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Coin positions of the group relative to its first coin.
+	/// </summary>
+	private List<Vector3> GetCoinOffsets(CoinPatternData pattern, Vector3 coinSize)
+	{
+		List<Vector3> offsets = new List<Vector3>();
+		float step = Mathf.Max(pattern.Spacing, Mathf.Max(coinSize.x, coinSize.y));
+		// Diagonals and zigzags lean to the left half of the time.
+		float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+		// At least 1, so that an arc of a single coin does not divide by zero.
+		int gapCount = Mathf.Max(1, pattern.CoinCount - 1);
+		for (int i = 0; i < pattern.CoinCount; i++)
+		{
+			Vector3 offset = Vector3.zero;
+			switch (pattern.Shape)
+			{
+				case CoinShape.Row:
+					offset.x = i * step;
+					break;
+				case CoinShape.Column:
+					offset.y = i * step;
+					break;
+				case CoinShape.Diagonal:
+					offset.x = i * step * side;
+					offset.y = i * step;
+					break;
+				case CoinShape.Arc:
+					// Half a sine wave, half as high as it is wide.
+					offset.x = i * step;
+					offset.y = Mathf.Sin(Mathf.PI * i / gapCount) * gapCount * step * 0.5f;
+					break;
+				case CoinShape.ZigZag:
+					offset.x = (i % 2) * step * side;
+					offset.y = i * step;
+					break;
+			}
+			offsets.Add(offset);
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// Looks for a free place between the current platform and the one CoinInterval below it, where
+	/// every platform is already spawned. Returns null when the group does not fit.
+	/// </summary>
+	private List<Vector3> FindCoinPatternPositions(CoinPatternData pattern, Vector3 coinSize)
+	{
+		int level = CommonMiniGameHandler.Instance.Level;
+		List<Vector3> positions = GetCoinOffsets(pattern, coinSize);
+		Bounds area = GetCoinArea(positions, coinSize);
+
+		// Limits for the first coin that keep the whole group on screen, at least 1 unit above the
+		// lower platform and not higher than the current one.
+		float minX = -_screenSizeWorld.x - area.min.x;
+		float maxX = _screenSizeWorld.x - area.max.x;
+		float minY = GetYFromIndex(_currentPlatformIndex - CoinInterval, level) + 1f - area.min.y;
+		float maxY = _currentPlatform.transform.position.y - area.max.y;
+		if (minX > maxX || minY > maxY)
+			return null;
+
+		for (int tries = 0; tries < CoinSearchTries; tries++)
+		{
+			Vector3 origin = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), -1f);
+			if (!IsCoinGroupFree(origin, positions, coinSize))
+				continue;
+
+			for (int i = 0; i < positions.Count; i++)
+			{
+				positions[i] += origin;
+			}
+			return positions;
+		}
+		return null;
+	}
+
+	private bool IsCoinGroupFree(Vector3 origin, List<Vector3> offsets, Vector3 coinSize)
+	{
+		// Each coin is checked alone, so a platform may fill an empty corner of the group.
+		foreach (Vector3 offset in offsets)
+		{
+			if (CheckOverlap(new Bounds(origin + offset, coinSize)))
+				return false;
+		}
+		return true;
+	}
+
+	private Bounds GetCoinArea(List<Vector3> positions, Vector3 coinSize)
+	{
+		Bounds area = new Bounds(positions[0], coinSize);
+		foreach (Vector3 position in positions)
+		{
+			area.Encapsulate(new Bounds(position, coinSize));
+		}
+		return area;
 	}
 
 	private bool CheckOverlap(Bounds bounds)
